The work-order list's group headers show only the group date, so a technician has to expand each group to see how many orders it holds. Screens should be able to opt in to headers that also show each group's order count. Headers on existing screens must stay unchanged.

Today the adapter builds its header view by taking the string from GetGroup, inflating the header layout when no recycled view is given, and writing that string into universalHeaderLine1. Nothing about the size of the group reaches the header. The grouping itself is rebuilt on every ListDataChild read, and GetChildrenCount already returns the size of a group by position. So the number a header needs is one call away. It is just never used in GetGroupView.

I want this to be opt-in. Subclasses such as PendingConfirmationsListAdapter and PendingAcceptanceAdapter inherit GetGroupView unchanged, and the view that creates this adapter probably expects the existing header text. I will add a ShowGroupCount switch that is off by default, plus a GroupCountFormat string that defaults to "{0} ({1})", so a screen can choose its own wording without overriding the view method. I am deliberately not changing GetGroup. Subclasses override it, and it may be used for things other than display text. Formatting after GetGroup returns also means a subclass's own title still gets the count appended.

Take orders with keys A (id 9), B (id 5) and A (id 2). They group into A with two orders and B with one. Today the headers read "A" and "B". With ShowGroupCount set and the default format, they read "A (2)" and "B (1)". With the switch off, the text is exactly headerTitle as before.

GetChildrenCount evaluates ListDataChild before it indexes _listDataHeader, so the header list is fresh at that moment. I still skip the count when _listDataHeader is null, to mirror the guard in GetGroup. GetGroupView should only be called when Count is above zero, which means ItemsSource is bound, so the rebuild inside GetChildrenCount is safe there. string.Format needs no new import, because the string keyword already names the type. A test should pin that headers are unchanged by default, that they read "A (2)" and "B (1)" when the switch is on, and that a custom format such as "{0}: {1}" is honoured.

@@ -30,6 +30,15 @@
         /// Latest grouping, replaced on every ListDataChild read.
         /// </summary>
         protected Dictionary<string, List<WorkOrder>> _dictionary;
+        /// <summary>
+        /// When true, each group header also shows how many orders the group holds.
+        /// Off by default so headers keep their plain title.
+        /// </summary>
+        public bool ShowGroupCount { get; set; }
+        /// <summary>
+        /// Header text used when ShowGroupCount is on: {0} is the group title, {1} the order count.
+        /// </summary>
+        public string GroupCountFormat { get; set; } = "{0} ({1})";
 
         public UniversalWorkOrdersAdapter(Android.App.Activity context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
@@ -149,6 +158,12 @@
             // Header views are recycled the same way as child rows.
             convertView = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.UniversalExpandableGroupHeader, null);
             
+            // Optionally append the number of orders in the group, e.g. "A (2)".
+            if (ShowGroupCount && _listDataHeader != null)
+            {
+                headerTitle = string.Format(GroupCountFormat, headerTitle, GetChildrenCount(groupPosition));
+            }
+
             TextView tv1 = (TextView)convertView.FindViewById(Resource.Id.universalHeaderLine1);
             tv1.Text = headerTitle;
 
